Other scripts that hold the chat client cannot send a chat line, because sending is private, and nothing says whether a line went out. Longer lines also go wrong: the text's size is sent in a single byte, so anything above 126 characters goes out with a wrong size and the receiver cannot read it properly. Let other scripts call sendmessage with text of any length, have long text arrive complete and in order as several ordinary chat packets, broken between words where possible, and report success or failure. Short messages must stay exactly as they are.

The chat client has a sendmessage that builds a chat packet, but it is declared without an access modifier, so in C# it is private. Networker holds a public ChatClient field named mChatClient, which suggests that other scripts are meant to drive this component. As it stands, ordinary code holding that reference cannot ask for a chat line to be sent. The first need is simply to make the existing method reachable under its existing name.

Opening it up as it is would expose a second problem. The chat text is encoded as UTF-16, and its length is written as (byte)(strMsg.Length + 2), where the 2 covers the terminator. A byte holds at most 255, while every char of a C# string takes two bytes in this encoding. So 126 chars give 252 + 2 = 254, which fits, and 127 chars give 254 + 2 = 256, which becomes 0 after the cast. The full text is still written after that wrong number.

Take a 130-character text without spaces. The present lines encode it to 260 bytes, compute 262 and send 6 as the length, followed by all 262 bytes of text and terminator. A receiver that trusts the length takes three UTF-16 units and is left with a tail it has no description for. A short text such as "hi" has no such trouble: four bytes plus two gives 6, and the six bytes that follow match it.

The third gap is feedback. The method returns void and its catch block is empty, so a missing stream or a failed write looks the same as a sent line. For a private helper that may be tolerable, but a script that shows the player's own text in a chat window needs to know whether to show it. A bool fits, since the present try and catch already separate the two outcomes and only need to say which one happened.

For the length problem, the obvious alternative is to widen the length field to two bytes. I rule that out because it changes the layout that the server parses, and every chat packet would then be misread until the server follows. Cutting the text at 126 characters would keep the layout but silently drop what the player typed. Refusing long text pushes the limit onto every caller, who would have to know about a byte count inside a packet.

Sending long text as several packets avoids all three. Each packet has the same type, target bytes, nicknames and string layout as a chat packet has now, and only its text is a portion of the whole. To the server these are probably just several chat lines from one player in a row. Whether it limits how quickly lines may follow each other, or caps the text below 126 characters, still has to be checked on that side.

I keep the packet-building body where it is and give it a new name, SendChatPart, so that it deals with one piece that is known to fit. The public sendmessage sits in front of it and walks through the text. This leaves the order of the written fields alone, and the only differences inside the builder are the variable that the text comes from and the returned result. The limit lives in one constant, MAX_CHAT_CHARS, whose comment explains the arithmetic behind 126.

Where to cut deserves some care, since a break in the middle of a word reads badly. When more than 126 characters remain, GetPartLength looks backwards from the limit for a space and ends the piece just after it. The search stops at half the limit, so a lone early space does not produce a tiny packet. The space stays at the end of its piece, which means that joining the pieces gives back exactly the text that was passed in.

Text without a suitable space is cut at the limit, with one exception. Characters outside the basic plane, such as emoji, occupy two chars, and a cut between them would leave a broken half on each side, which the encoder would replace. If the last char of a full piece is a high surrogate, the piece ends one char earlier and the pair travels together. With 125 letters followed by an emoji, the first piece has 125 chars and length byte 252, and the second has two chars and length byte 6.

Going back to the 130 characters without spaces, the new code sends a piece of 126 with length byte 254, then a piece of 4 with length byte 10. If the hundredth character is a space instead, and no later space falls within the first 126, the first piece has 100 characters with length byte 202 and the second has 30 with length byte 62. "hi" still gives one packet with length byte 6, because text within the limit is passed on whole.

Empty and null text need a deliberate answer. Today an empty string produces a packet whose text is only the terminator, and I keep that by using a do loop, which sends one piece even when the text has no characters. Null makes the encoder throw today, the exception is swallowed and nothing goes out. The new loop reads the text's length outside the try block, so sendmessage checks for null first and returns false, and no exception reaches the caller.

Failure halfway through is the new situation that splitting brings. sendmessage stops at the first piece that cannot be written and returns false, since carrying on would leave a hole in the text. Pieces already written cannot be recalled, so false may mean that the beginning went out, and the method's summary says so. In the same way, true only means that every piece was handed to the stream, not that the server accepted or displayed it.

Nicknames share the one-byte length, and I leave them alone. A nickname is an identifier and cannot be spread over several packets, and a name above 126 characters is probably prevented where names are chosen. The comment beside the source nickname speaks of text in general, which stops being right once chat text is cut beforehand, so it has to speak of nicknames only. The header comment should also mention the splitting, as it describes what the component offers.

A test should read the packets back from a local listener and pin the boundaries: 126 characters give one packet with length byte 254, and 127 without spaces give two, with 254 and 4. It should check that the joined pieces equal the input for text with spaces, without spaces and with an emoji across the limit. An empty string should give exactly one packet. Null, and any call before a connection exists, should return false without throwing.

@@ -1,5 +1,6 @@
 /*
- * Opens a plain TCP connection, sends a login packet at once, and can send chat packets. Every
+ * Opens a plain TCP connection, sends a login packet at once, and lets other scripts send chat
+ * text through sendmessage, which spreads text too long for one chat packet over several. Every
  * outgoing packet is built in a MemoryStream, then SendFrame encrypts it with RC4 under a key
  * built from fixed characters and frames it with a size and that key. Connect must succeed before
  * login or sendmessage, since both write to the stream it opens. Nothing is read back from the
@@ -18,6 +19,11 @@
     bool socket_ready;
     System.Threading.Thread recevie;
 
+    // Longest chat text that fits in one packet. Its length is sent in a single byte that counts
+    // two bytes per character plus the two-byte terminator: 126 * 2 + 2 = 254, while 127
+    // characters would need 256.
+    const int MAX_CHAT_CHARS = 126;
+
 
     /// <summary>
     /// Returns false when the TCP connect throws, leaving socket_ready unchanged. On success the
@@ -174,11 +180,41 @@
     }
 
     /// <summary>
-    /// Builds a chat packet: the type, two target bytes, then source nickname, destination nickname
-    /// and message. Each of the three is a one-byte length followed by UTF-16 text and a two-byte
-    /// terminator.
-    /// </summary>
-    void sendmessage(string msg)
+    /// Sends a chat text of any length. Text over MAX_CHAT_CHARS goes out as several chat packets
+    /// in order, and joining their texts gives msg back unchanged. An empty text still sends one
+    /// packet.
+    /// Returns true when every packet was written to the stream, which does not mean the server
+    /// accepted it. Returns false for null, or at the first packet that fails; the packets before
+    /// that one have already gone out.
+    /// </summary>
+    public bool sendmessage(string msg)
+    {
+        if (msg == null)
+            return false;
+
+        int start = 0;
+        do
+        {
+            int count = GetPartLength(msg, start);
+
+            // Stop at the first failure, so that no text arrives with a hole in the middle.
+            if (!SendChatPart(msg.Substring(start, count)))
+                return false;
+
+            start += count;
+        }
+        while (start < msg.Length);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds and sends one chat packet: the type, two target bytes, then source nickname,
+    /// destination nickname and message. Each of the three is a one-byte length followed by UTF-16
+    /// text and a two-byte terminator. The part must not be longer than MAX_CHAT_CHARS.
+    /// Returns false when building or writing the packet throws.
+    /// </summary>
+    bool SendChatPart(string part)
     {
         try
         {
@@ -198,8 +234,9 @@
             {
                 // src user nickname string
                 byte[] src_nickname = Encoding.Unicode.GetBytes(NetDataManager.Instance.userName);
-                // The length is cast to a single byte, so only its low 8 bits are sent, and text
-                // over 253 UTF-16 bytes wraps around.
+                // The length is cast to a single byte, so only its low 8 bits are sent, and a
+                // nickname over 253 UTF-16 bytes wraps around. The chat string below is already
+                // cut to fit.
                 packet.WriteByte((byte)(src_nickname.Length + 2));
                 packet.Write(src_nickname, 0, src_nickname.Length);
                 packet.WriteByte(0);            //'\0'
@@ -212,8 +249,8 @@
                 packet.WriteByte(0);            //'\0'
                 packet.WriteByte(0);            //'\0'
 
-                // chat string
-                byte[] strMsg = Encoding.Unicode.GetBytes(msg);
+                // chat string, at most MAX_CHAT_CHARS characters, so its length fits the byte
+                byte[] strMsg = Encoding.Unicode.GetBytes(part);
                 packet.WriteByte((byte)(strMsg.Length + 2));
                 packet.Write(strMsg, 0, strMsg.Length);
                 packet.WriteByte(0);            //'\0'
@@ -222,10 +259,38 @@
 
             SendFrame(packet);
             ns.Flush();
+            return true;
         }
         catch (Exception)
         {
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many characters of msg, counted from start, go into the next chat packet. The
+    /// rest of the text is taken whole when it fits. Otherwise the part ends after the last space
+    /// in its second half, or at the limit when there is none.
+    /// </summary>
+    int GetPartLength(string msg, int start)
+    {
+        int left = msg.Length - start;
+        if (left <= MAX_CHAT_CHARS)
+            return left;
+
+        // The space stays at the end of its part, so no character is lost. Spaces in the first
+        // half are ignored, since they would make very short parts.
+        for (int i = MAX_CHAT_CHARS; i > MAX_CHAT_CHARS / 2; --i)
+        {
+            if (msg[start + i - 1] == ' ')
+                return i;
+        }
+
+        // Characters such as emoji take two chars, which have to stay in the same part.
+        if (char.IsHighSurrogate(msg[start + MAX_CHAT_CHARS - 1]))
+            return MAX_CHAT_CHARS - 1;
+
+        return MAX_CHAT_CHARS;
     }
 
     // Sends a packet as login does: a 4-byte size, the 4-byte key, then the RC4 body.
